The shell has no way back to the section someone was just in. Once a different section is shown, the earlier one has to be found again in the navigation. This is most awkward when the People page sends someone into a KYC review. Let Alt+Left return to the previously shown section, and pressing it again go further back, within a reasonable limit. Sections the menu no longer offers should be passed over, and nothing should happen while the menu is loading or when there is nowhere to return to. Live and playback pages must still be told when they are left.

The shell knows only where it is, not where it has been. LeaveCurrent looks at _currentId, tells the live page or the playback page that it is being left, and does nothing for any other section. No field beside _hasChosen and _menu holds an earlier id, so once _currentId is overwritten the previous section is gone. The constructor hooks up sign-out, language and theme, but nothing there listens for a key that means "back".

Take someone who starts on "cameras", moves to "people" and from there lands on "kyc". Today LeaveCurrent runs with "cameras" and then with "people", matches neither the live nor the playback branch, and returns having kept nothing. Alt+Left is not handled by the shell at all. With a short list of visited ids, the same walk leaves "cameras" and "people" in the list. The first Alt+Left takes "people" off the end and shows it, the second shows "cameras", and a third finds the list empty and reports that it did nothing.

The natural place to record is LeaveCurrent itself. The file's opening comment already demands that it run before _currentId changes, which is exactly the moment when the old id is still readable. Recording at each place that changes section would work too, but a future route into a section could easily forget it. Anything that obeys the existing rule gets history for free. That opening comment gives only the live and playback reason for the rule, so it should now give the second reason as well.

Going back must not record the section being abandoned, otherwise Alt+Left would bounce between two sections forever: "people" to "cameras", then to "people" again. So I separate the two duties. LeaveCurrent notes the id and then calls NotifyLeaving, which keeps the present live and playback branches, and GoBack calls NotifyLeaving directly. Returning from "live" therefore still reaches OnLeaving on the live page, while the list only shrinks. The alternative of recording and then deleting the fresh entry would be harder to read.

A remembered id may no longer be valid by the time it is wanted, because the menu can be fetched again. GoBack therefore builds the destinations from _menu, the same call ApplyMenu makes, and skips any id that is not offered. If the list holds "cameras" and "alarms", the current section is "live" and "alarms" has been withdrawn, one press discards "alarms" and opens "cameras". I accept that a skipped id is forgotten even if it is offered again later. Keeping it would make the order of returns hard to predict.

An entry equal to the current id has to be skipped as well. LeaveCurrent can probably run for an id the shell does not recognise, in which case the content stays put and the list ends with the section still on screen. Without the comparison, Alt+Left would appear to do nothing while claiming success. The same comparison covers "cameras", "alarms", "cameras" when "alarms" is withdrawn: both remembered entries are dropped and the result is false. LeaveCurrent also avoids storing the same id twice in a row, so such a case does not fill the list.

The loading state needs its own guard. ShowMenuLoading empties Shell.Destinations so that no section can be picked from a menu about to be replaced, but it does not touch _menu. On a reload the old menu is therefore still there, and a check for null alone would let the key open a page over the loading view. I add _menuPending, set when that view goes up and cleared once ApplyMenu has a menu to work with. Setting _menu to null instead would be shorter, but it would alter what ApplyMenu does if it is called during a reload, and that is not part of this need.

For the key I use a KeyboardAccelerator on the page with Left and the Menu modifier, which is Alt in this API. The handler sets Handled to whatever GoBack returns, so the key is claimed only when a section really changes. An accelerator on an element can also produce an automatic tooltip, which would be a strange thing to see over the whole shell, so I set the placement mode to Hidden. A visible back button would need something from the shell control and translated text, and neither belongs here.

Focus deserves a thought because this is a keyboard route. Most pages probably take focus when they are shown, but the cameras and device camera pages probably do not, since a click leaves focus in the navigation. After Alt+Left, focus may have been inside the page that has just disappeared. For those two ids GoBack calls FocusCurrent once the page is up. I leave the app lock page out, because FocusCurrent probably has no case for it and ends by focusing cameras.

GoBack sets _currentId and then relies on ShowCurrent, so returning uses the ordinary way of showing a section. I should check that ShowCurrent does not call LeaveCurrent when the id already matches, since that would record the section just restored. Clearing _unavailableFirstId follows from the same step: the view it belongs to is probably gone once a real page is shown.

The list needs a bound, as a shell can stay open for days. Thirty-two entries is more than anyone will step through, and dropping the oldest keeps recent returns correct. Nothing is saved, so a new ShellPage starts with no history. The program constructs the shell and keeps its ApplyLanguage method to call later; the constructor parameters and that method's signature stay as they are.

Tests should pin down the order of returns over three sections, and that a second press moves on rather than bouncing. They should also cover a withdrawn section being passed over, no movement during a menu reload, and OnLeaving being reached once when returning from live or playback. A walk of more than thirty-two changes should show that only the oldest entries are lost.

@@ -5,7 +5,8 @@
  * view stands in for page content. Its retry button either reloads the menu or opens the first
  * offered section. Pages are built once, some in the constructor and the rest on first visit, and
  * kept so ApplyLanguage can relabel all of them. LeaveCurrent must run before _currentId changes
- * so live and playback pages are told they are being left.
+ * so live and playback pages are told they are being left, and so the section being left is noted
+ * in _visited. Alt+Left walks back through those sections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Ixtelio.Desktop.Foundation;
 using Ixtelio.Desktop.Kit;
 using Ixtelio.Desktop.Kit.Controls;
@@ -80,6 +83,20 @@
     /// jumping to the first entry.
     /// </summary>
     private bool _hasChosen;
+    /// <summary>
+    /// The most sections Alt+Left can walk back through; beyond that the oldest is forgotten.
+    /// </summary>
+    private const int VisitedLimit = 32;
+    /// <summary>
+    /// Ids of the sections left so far, newest last. LeaveCurrent adds to it and GoBack takes from
+    /// it. An id may have dropped out of the menu since, so GoBack checks each one before use.
+    /// </summary>
+    private readonly List<string> _visited = new();
+    /// <summary>
+    /// True from the moment the loading view goes up until a menu is applied. _menu can still hold
+    /// the previous menu during a reload, so it alone does not tell GoBack to stay put.
+    /// </summary>
+    private bool _menuPending;
     private IReadOnlyList<CapabilityMenuEntry>? _menu;
     /// <summary>
     /// Each holds the newest branding load and menu fetch. Each new attempt cancels and replaces
@@ -128,6 +145,16 @@
         Shell.SignOutRequested += (_, _) => _signOut();
         Shell.LanguageSelected += (_, language) => _strings.SetLanguage(language);
         Shell.ThemeToggled += (_, dark) => _setTheme(dark ? ElementTheme.Dark : ElementTheme.Light);
+        // The key counts as handled only when a section was actually reopened.
+        var back = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Left,
+            Modifiers = VirtualKeyModifiers.Menu,
+        };
+        back.Invoked += (_, args) => args.Handled = GoBack();
+        KeyboardAccelerators.Add(back);
+        // Otherwise the framework may show the key as a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         Loaded += OnLoaded;
         Unloaded += (_, _) =>
         {
@@ -201,6 +228,7 @@
         {
             return;
         }
+        _menuPending = false;
         // The destinations are rebuilt from the stored menu on every call, so their labels follow
         // the current language.
         var reading = SurveillanceDestinations.Build(_strings, _menu);
@@ -243,6 +271,7 @@
         // from a menu about to be replaced.
         Shell.Destinations = System.Array.Empty<IxtelioDestination>();
         Shell.SelectedId = string.Empty;
+        _menuPending = true;
         _menuState.Kind = IxtelioStateKind.Loading;
         _menuState.Title = _strings.Get("local_menu_loading");
         _menuState.Body = _strings.Get("local_menu_loading_body");
@@ -360,7 +389,55 @@
         _cameras.FocusContent();
     }
 
+    /// <summary>
+    /// Reopens the most recently left section that the menu still offers and returns true, or
+    /// returns false and leaves the content alone when there is none or the menu is loading.
+    /// </summary>
+    private bool GoBack()
+    {
+        if (_menu is null || _menuPending)
+        {
+            return false;
+        }
+        var offered = SurveillanceDestinations.Build(_strings, _menu).Offered;
+        while (_visited.Count > 0)
+        {
+            var id = _visited[^1];
+            _visited.RemoveAt(_visited.Count - 1);
+            if (id == _currentId || !offered.Any(entry => entry.Id == id))
+            {
+                continue;
+            }
+            // NotifyLeaving rather than LeaveCurrent: noting the section left here would make the
+            // next Alt+Left return to it instead of going further back.
+            NotifyLeaving();
+            _unavailableFirstId = null;
+            _currentId = id;
+            ShowCurrent();
+            // These two are shown without taking focus, which may have been in the page just left.
+            if (id == CamerasDestination || id == DeviceCameraDestination)
+            {
+                FocusCurrent();
+            }
+            return true;
+        }
+        return false;
+    }
+
     private void LeaveCurrent()
+    {
+        if (_visited.Count == 0 || _visited[^1] != _currentId)
+        {
+            _visited.Add(_currentId);
+            if (_visited.Count > VisitedLimit)
+            {
+                _visited.RemoveAt(0);
+            }
+        }
+        NotifyLeaving();
+    }
+
+    private void NotifyLeaving()
     {
         // Only live and playback pages are notified when left; every other page is simply swapped
         // out.
